The slash overlay depends on game time. If the game is paused by setting the time scale to 0, a delayed slash never starts, and an Animator in its normal mode neither plays the slash nor finishes closing. Slow motion stretches both in the same way. We want a per-mask choice, off by default, that makes the delay, the slash and the closing animation run on real time. A change of that choice should apply from the next slash or close, and turning it off should give the Animator its own timing back. Masks that don't opt in must behave as today.

The overlay has two clocks, and today neither can be chosen. The first is the wait before the slash: for any delay above zero, _SlashScreen yields a WaitForSeconds, which counts scaled game time. The second is the Animator, which advances according to its own update mode, and nothing in the code that starts or closes a slash touches that mode. In the normal mode it is scaled as well.

With numbers, SlashScreen called with a delay of 2 at a time scale of 1 starts after about two seconds. At a time scale of 0.5 the same call takes about four real seconds, and at 0 the WaitForSeconds never finishes, so the trigger is never set. A delay of 0 skips the wait and sets the trigger in the same frame, but a normal-mode Animator still shows no movement while the scale is 0. Swapping the wait alone therefore solves only half of the problem: the slash would be triggered on time and then stand still.

So I want one option that governs both clocks. I make it a public field, m_UseUnscaledTime, beside m_SlashSpeed and m_AnimType, because that is how this component already exposes its settings. The touch mask instantiates its masks from prefab objects, so a value set on a prefab carries over into each instance with no new call. It defaults to false, which is also what existing prefabs get, since they have no stored value for it.

I consider adding a parameter to SlashScreen instead. That suits a caller who knows at each call whether the game is paused, but Close takes no arguments and would then have to guess which clock the last slash used. A field read by both entry points avoids that, and it leaves the signatures of both public methods alone.

For the wait, the real-time case yields WaitForSecondsRealtime and the other case keeps WaitForSeconds. I could replace both with one hand-written countdown that adds up frame deltas, but that might shift the start by a frame for masks that never opted in. Keeping the existing instruction on the default path is the safer choice. With the option on, a delay of 2 lasts about two real seconds whether the time scale is 1, 0.5 or 0. A delay of zero or less still skips both waits.

The Animator side needs more care than a plain assignment. Setting updateMode to UnscaledTime is easy, but once someone clears the option the Animator has to return to what it had, and that is not necessarily the normal mode; a prefab could be set up to animate with physics. So I remember the mode just before the first switch and put it back when a later slash or close runs with the option off.

The trap there is remembering twice. With the option on, a slash followed by Close goes through the switch two times, and the second pass would read UnscaledTime and store that as the mode to restore. A flag, m_TimeModeSwitched, guards the capture so that only the first switch records anything, and it is cleared on restoring. Starting from a normal-mode Animator, slash and Close with the option on followed by a slash with it off ends in the normal mode again.

The flag also protects masks that never opt in. When the option is off and no switch has happened, the helper does nothing at all and updateMode is not written. That matters for a prefab whose Animator is already authored as unscaled: forcing the normal mode whenever the option is false would quietly change it.

There is also the question of when the option is read. If the coroutine read the field again after its wait, a change halfway through could give a slash that waited on one clock and animates on the other. I pass the value in when the coroutine is started, so one request uses one clock from start to finish. This fits the rule already stated there, that the latest call's delay, speed and type are the ones that take effect. The cost is that setting the option during a pending scaled delay does not rescue that delay; calling SlashScreen again does, because it replaces the pending request.

Close needs the same treatment, because it sets the trigger itself and does not go through the coroutine. If a pending slash is cancelled before its wait ends, the Animator has not been switched yet, so relying on an earlier slash would leave the closing transition frozen during a pause. Close therefore applies the current value of the option after it has dropped the pending start and before it sets the speed and trigger. The speed still comes from m_SlashSpeed, so a faster or slower slash stays that way relative to whichever clock is in use.

The mode is applied after the delay and not when SlashScreen is called. Something may still be animating during the wait, and moving it to another clock early would be a visible side effect of merely scheduling a slash. It sits immediately before the existing speed and trigger calls, so the new slash is on the right clock from its first update.

A play-mode test should set Time.timeScale to 0 and check that a short delay with the option on sets the trigger and that the animation advances, while the same request with the option off stays pending. A second test should go from on to off and check that updateMode returns to its starting value, using a mode other than the normal one so that a hard-coded restore would fail. A third should request a delayed slash with the option on, call Close before the delay ends, and check that the Animator is on unscaled time. Each test has to put the time scale back afterwards, since it is global.

@@ -3,6 +3,9 @@
  * most one delayed start is pending at a time, held in m_DelayCorotine. SlashScreen, Close and
  * OnDestroy each cancel it before doing anything else. Visibility is set through the transform
  * scale, not by deactivating the object, so the coroutine keeps running while hidden.
+ * By default the delay follows game time and the Animator keeps its own update mode. With
+ * m_UseUnscaledTime set, the delay, the slash and the ending played by Close all run on real
+ * time, so they also work while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
         public float m_SlashSpeed = 1f;
 
         public SlashAnimatorType m_AnimType;
+
+        /// <summary>
+        /// When true, the start delay and the Animator ignore Time.timeScale, so the overlay also
+        /// plays while the game is paused or slowed down. Read by each SlashScreen and Close call;
+        /// changing it does not affect a slash that is already pending or playing.
+        /// </summary>
+        public bool m_UseUnscaledTime = false;
 
         public Image m_BlackMask;
 
@@ -35,6 +45,18 @@
         /// useSlashScreen.
         /// </summary>
         private bool showSlashScreen = true;
+
+        /// <summary>
+        /// Update mode the Animator had before it was put on real time. Only meaningful while
+        /// m_TimeModeSwitched is true.
+        /// </summary>
+        private AnimatorUpdateMode m_OwnUpdateMode;
+
+        /// <summary>
+        /// True while this class has the Animator on real time.
+        /// </summary>
+        private bool m_TimeModeSwitched = false;
+
         private void OnDestroy()
         {
             if (m_DelayCorotine != null)
@@ -73,15 +95,24 @@
             }
 
             // The new request replaces any pending one, so only the latest call's delay, speed and
-            // type take effect.
-            m_DelayCorotine = StartCoroutine(_SlashScreen(delay));
+            // type take effect. The clock is chosen here as well, so the delay and the animation
+            // of one request always use the same one.
+            m_DelayCorotine = StartCoroutine(_SlashScreen(delay, m_UseUnscaledTime));
         }
 
-        IEnumerator _SlashScreen(float delay)
+        IEnumerator _SlashScreen(float delay, bool unscaled)
         {
             // A delay of zero or less starts the animation in the same frame.
             if (delay > 0)
-                yield return new WaitForSeconds(delay);
+            {
+                if (unscaled)
+                    yield return new WaitForSecondsRealtime(delay);
+                else
+                    yield return new WaitForSeconds(delay);
+            }
+
+            // Applied after the delay, so whatever is still playing meanwhile keeps its clock.
+            applyTimeMode(unscaled);
     
             m_AnimatorCtr.speed = m_SlashSpeed;
             m_AnimatorCtr.SetTrigger("tBreak");
@@ -108,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the Animator on real time, or gives it back the update mode it had before. An
+        /// Animator that was never switched is left alone.
+        /// </summary>
+        private void applyTimeMode(bool unscaled)
+        {
+            if (unscaled)
+            {
+                // Only the first switch may remember the mode; a later one would read back
+                // UnscaledTime and lose the Animator's own setting.
+                if (!m_TimeModeSwitched)
+                {
+                    m_OwnUpdateMode = m_AnimatorCtr.updateMode;
+                    m_TimeModeSwitched = true;
+                }
+                m_AnimatorCtr.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+            else if (m_TimeModeSwitched)
+            {
+                m_AnimatorCtr.updateMode = m_OwnUpdateMode;
+                m_TimeModeSwitched = false;
+            }
+        }
+
         public void Close()
         {
             if (m_BlackMask != null)
@@ -119,6 +174,9 @@
                 m_DelayCorotine = null;
             }
 
+            // A start cancelled during its delay never switched the Animator, so the ending has
+            // to choose the clock itself.
+            applyTimeMode(m_UseUnscaledTime);
             m_AnimatorCtr.speed = m_SlashSpeed;
             m_AnimatorCtr.SetTrigger("tBreak");
 
